The parents' corner tests leave several paths unchecked. Nothing shows that signing in works again once the kids' portal comes back after a "No connection" message. Nothing checks that the selected child stays marked when the corner is reopened, or that tapping a plank without Select leaves the active child alone. Nothing shows that logging out stops posts, or that a logout survives a restart.

Several checks also read the portal's achievement list without the lock that the counting helper takes. The portal adds to that list from its own thread, so those reads can race with it.

Cover these cases and make every read of the list safe.

The test class drives the game against a local portal and counts what the portal records. Posted already takes the lock on portal.achievements before it counts matching entries. That matters because the portal fills the list from its own thread while the game runs.

Several assertions skip the lock. Assert.Single(portal.achievements) appears in three tests, Assert.Empty(portal.achievements) in one, and portal.achievements.Count in the closing check of the per-child test. Each of these enumerates or reads the list with no lock. If a late post lands during that read, the assertion can throw or see a half-updated list instead of failing cleanly.

The fix is a small companion to Posted that counts every entry under the same lock. I will call it Total. Each unlocked read then becomes an exact count:
- Assert.Single becomes Assert.Equal(1, Total()).
- Assert.Empty becomes Assert.Equal(0, Total()).
- The final Count becomes Assert.Equal(2, Total()).

None of these is looser than before. A list with one entry gives Total() equal to 1, just as Assert.Single passes today, and two entries fail both forms alike.

I will not wrap each assertion in its own lock block at the call site. That would repeat the same three lines in five places, and a forgotten lock would look exactly like today's code. A helper beside Posted keeps the rule in one place.

The per-child test ends by asserting two entries in total after child 11 wins level 1 again following Restart. A total of two would also pass if child 11's second win posted and child 12's post were somehow missing. I will add a check that exactly one entry ends with "kid_id=11 points=1". That pins the claim the comment makes: child 11 does not post level 1 a second time.

The restart test builds a ProcessStartInfo for "dotnet Host.dll puzzle" inline. It points PUZZLE_DATA at dataPath, writes one long literal to stdin ending in "quit\n", closes stdin, drains stdout and waits up to 60000 ms. I want a second cross-run test for logout, and copying that block would duplicate its careful handling of stdin and stdout.

So the block moves into a helper, FirstRun, that takes the commands as separate strings. It joins them with "\n" and appends "\nquit\n". Take the restart test's commands, from "send MainIKP Show" through "send Children Select". Joined, they give "send MainIKP Show\nsend MainIKP ShowLogin\n…\nsend Children Select\nquit\n", the same text the literal writes today. The child process therefore sees the same script.

The helper keeps the 60000 ms wait and the comments on why stdout is read to the end. The PUZZLE_DATA comment moves with it. The restart test keeps its opening comment and then simply calls the helper. The class header says what each helper is for, since it already describes how the tests are meant to be used.

The first new case covers portal recovery. LoginErrorsAreShownAndACancelledAnswerIsDropped stops the portal and stops at the "No connection" message. It never shows the game recovering. The new test stops the portal before signing in and expects that message and an invalid user. It then sets portal = new Portal(port), as the post-queue test already does, and presses Login again without retyping. The error test shows the fields keep their values, because it sends Login after the stop without typing. Child selection must appear, and choosing child12 must make 12 the active kid. This catches a failed request that leaves the login flow stuck.

The second new case covers the child-select window on a later visit. The first test checks the plank sprites right after login, but not when the corner is reopened from the game. The new test signs in and selects child12, then sends Show again. child12 must read "plank_selected" and child11 "plank". Tapping child11 moves the mark, while GetActiveKidId() stays 12 until Select is sent, and only then becomes 11. This separates marking a plank from choosing a child. The first test never separates the two, because it reads the active kid only after it sends Select.

The third new case covers posting after logout. WindowsStackOverTheGameAndPopOneAtATime shows Logout makes UserIsValid false and brings back W_LoginOrDownload, and that "send MainIKP Later" closes that window. The per-child test shows a win before sign-in posts nothing. The new test signs in and picks child11, logs out, closes the window with Later and wins level 1. After a second of game time and a Settle, Total must be 0.

To prove the path still works once signed in, it then signs in again, picks child12 and wins level 1. It expects exactly one entry for kid 12 and one in total. I use child12 for this second win on purpose. Whether child 11's logged-out win counts against a later post is not what this test is about.

The fourth new case covers a logout across a restart. The restart test shows the account comes back from saved data. The opposite should also hold: after a logout, the saved data must not bring the account back. With FirstRun, the first process signs in, selects child11, reopens the corner and logs out, then quits. The portal keeps running, so the only way the game could come back signed in is stale saved data. After Load and a short wait, UserIsValid must be false. Show must then open W_LoginOrDownload rather than child selection.

Two edge cases need care. SignIn after a logout depends on the choice window being up. That matches what the windows test shows after Logout plus Show, so the helper's branch to ShowLogin applies. The logout case also uses Settle before its zero count, because a post could still be on its way when the game-time wait ends. Settle's real-time sleep gives it a chance to land, so that a wrong post really shows up in the count.

These are test-only changes. The portal port, the IKP_URL variable, the data folder and the stored queue format stay as they are. Every check that exists today stays at least as strict.

@@ -2,7 +2,10 @@
  * Runs the parents' corner against a Portal on a local port. The constructor passes the portal's
  * address to the game through the IKP_URL environment variable, before any test calls Load. Tests
  * sign in, pick a child, finish levels and count what the portal records. SignIn is expected
- * before SelectChild. Dispose stops the portal and clears the variable.
+ * before SelectChild. Total counts every entry under the portal's lock, like Posted does for a
+ * match. FirstRun plays a script in a separate game process that saves to this test's data
+ * folder, for tests that need what an earlier run left behind. Dispose stops the portal and
+ * clears the variable.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +47,9 @@
 		/// </summary>
 		int Posted(string fields) { lock (portal.achievements) return portal.achievements.Count(a => a.EndsWith(fields)); }
 
+		/// <summary>Locks the portal's list while counting all of its entries.</summary>
+		int Total() { lock (portal.achievements) return portal.achievements.Count; }
+
 		/// <summary>Gives the portal's last answer time to reach the game.</summary>
 		void Settle()
 		{
@@ -66,6 +72,32 @@
 		{
 			Until(() => Active("W_ChildSelect"));
 			Run("tap Children/" + plank, "send Children Select");
+		}
+
+		/// <summary>
+		/// Plays the commands, one per line and followed by quit, in a game process of its own,
+		/// and waits for it to exit.
+		/// </summary>
+		void FirstRun(params string[] commands)
+		{
+			var first = new ProcessStartInfo("dotnet", "Host.dll puzzle")
+			{
+				WorkingDirectory = AppContext.BaseDirectory,
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+			};
+			// Points the child process at this test's data folder, so whatever it saves is what
+			// Load reads afterwards.
+			first.Environment["PUZZLE_DATA"] = dataPath;
+			using (var game = Process.Start(first))
+			{
+				game.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+				// Closing stdin ends the command script. Reading stdout to the end keeps the child
+				// from stalling on a full pipe before WaitForExit.
+				game.StandardInput.Close();
+				game.StandardOutput.ReadToEnd();
+				Assert.True(game.WaitForExit(60000));
+			}
 		}
 
 		[Fact]
@@ -104,25 +136,8 @@
 		public void TheAccountAndTheAvatarsComeBackAfterARestartWithThePortalGone()
 		{
 			// the first run is a process of its own, as the game is after a restart
-			var first = new ProcessStartInfo("dotnet", "Host.dll puzzle")
-			{
-				WorkingDirectory = AppContext.BaseDirectory,
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-			};
-			// Points the child process at this test's data folder, so whatever it saves is what
-			// Load reads below.
-			first.Environment["PUZZLE_DATA"] = dataPath;
-			using (var game = Process.Start(first))
-			{
-				game.StandardInput.Write("send MainIKP Show\nsend MainIKP ShowLogin\ntype Email parent@example.com\ntype Password secret\n" +
-					"send W_Login Login\nwait 3\ntap Children/child12\nsend Children Select\nquit\n");
-				// Closing stdin ends the command script. Reading stdout to the end keeps the child
-				// from stalling on a full pipe before WaitForExit.
-				game.StandardInput.Close();
-				game.StandardOutput.ReadToEnd();
-				Assert.True(game.WaitForExit(60000));
-			}
+			FirstRun("send MainIKP Show", "send MainIKP ShowLogin", "type Email parent@example.com", "type Password secret",
+				"send W_Login Login", "wait 3", "tap Children/child12", "send Children Select");
 
 			// With the portal stopped, the account, the selection and child 11's avatar can only
 			// come from what the first run saved.
@@ -134,6 +149,22 @@
 			Run("send MainIKP Show");
 			Assert.Equal("plank_selected", Get<UISprite>("Children/child12").spriteName);
 			Until(() => Get<UITexture>("Children/child11/Avatar").mainTexture != null);
+		}
+
+		[Fact]
+		public void ALogoutInAnEarlierRunIsNotUndoneByARestart()
+		{
+			FirstRun("send MainIKP Show", "send MainIKP ShowLogin", "type Email parent@example.com", "type Password secret",
+				"send W_Login Login", "wait 3", "tap Children/child11", "send Children Select",
+				"send MainIKP Show", "send MainIKP Logout");
+
+			// The portal keeps running, so only a saved account could sign the game in again.
+			Load();
+			Run("wait 0.1");
+			Assert.False(IKP.Instance.UserIsValid());
+			Run("send MainIKP Show");
+			Assert.True(Active("W_LoginOrDownload"));
+			Assert.False(Active("W_ChildSelect"));
 		}
 
 		[Fact]
@@ -169,6 +200,25 @@
 		}
 
 		[Fact]
+		public void SignInWorksAgainOnceThePortalIsBack()
+		{
+			Load();
+			portal.Stop();
+			SignIn("parent@example.com", "secret");
+			Until(() => Active("W_Login"));
+			Assert.Equal("No connection to the server. Please try again later.", Get<UILabel>("W_Login/Message").text);
+			Assert.False(IKP.Instance.UserIsValid());
+
+			// A new portal at the same port answers the next try, and the failed one leaves nothing
+			// behind that keeps the children from being listed.
+			portal = new Portal(port);
+			Run("send W_Login Login");
+			SelectChild("child12");
+			Assert.True(IKP.Instance.UserIsValid());
+			Assert.Equal(12, IKP.Instance.GetActiveKidId());
+		}
+
+		[Fact]
 		public void WindowsStackOverTheGameAndPopOneAtATime()
 		{
 			Load();
@@ -198,6 +248,54 @@
 		}
 
 		[Fact]
+		public void TheSelectedChildIsMarkedWhenTheCornerReopens()
+		{
+			Load();
+			SignIn("parent@example.com", "secret");
+			SelectChild("child12");
+			Run("send MainIKP Show");
+			Assert.True(Active("W_ChildSelect"));
+			Assert.Equal("plank_selected", Get<UISprite>("Children/child12").spriteName);
+			Assert.Equal("plank", Get<UISprite>("Children/child11").spriteName);
+
+			// Tapping another plank moves the mark, but only Select changes the active child.
+			Run("tap Children/child11");
+			Assert.Equal("plank_selected", Get<UISprite>("Children/child11").spriteName);
+			Assert.Equal("plank", Get<UISprite>("Children/child12").spriteName);
+			Assert.Equal(12, IKP.Instance.GetActiveKidId());
+			Run("send Children Select");
+			Assert.Equal(11, IKP.Instance.GetActiveKidId());
+		}
+
+		[Fact]
+		public void AfterLogoutFinishedLevelsPostNothing()
+		{
+			Load();
+			SignIn("parent@example.com", "secret");
+			SelectChild("child11");
+			Run("send MainIKP Show", "send MainIKP Logout");
+			Assert.False(IKP.Instance.UserIsValid());
+			Run("send MainIKP Later");
+			Assert.False(Active("W_LoginOrDownload"));
+
+			// Child 11 wins level 1 for the first time, so only the logout keeps it from posting.
+			Run("tap 1");
+			Solve();
+			Run("wait 1");
+			Settle();
+			Assert.Equal(0, Total());
+
+			// Signing in again lets the next child's win through.
+			Run("send EndMenu BackToMainMenu");
+			SignIn("parent@example.com", "secret");
+			SelectChild("child12");
+			Run("tap 1");
+			Solve();
+			Until(() => Posted("kid_id=12 points=1") == 1);
+			Assert.Equal(1, Total());
+		}
+
+		[Fact]
 		public void CompletedLevelsPostOnceForEachChild()
 		{
 			Load();
@@ -215,7 +313,7 @@
 			Run("send EndMenu RestartLevel");
 			Solve();
 			Run("wait 1");
-			Assert.Single(portal.achievements);
+			Assert.Equal(1, Total());
 
 			Run("send EndMenu BackToMainMenu", "send MainIKP Show");
 			SelectChild("child12");
@@ -231,7 +329,8 @@
 			Run("tap 1");
 			Solve();
 			Run("wait 1");
-			Assert.Equal(2, portal.achievements.Count);
+			Assert.Equal(2, Total());
+			Assert.Equal(1, Posted("kid_id=11 points=1"));
 		}
 
 		[Fact]
@@ -249,7 +348,7 @@
 			core.SetActiveKidId(11);
 			IKP.PostAchievements("good", 2);
 			Until(() => Posted("points=2") == 1);
-			Assert.Single(portal.achievements);
+			Assert.Equal(1, Total());
 
 			portal.Stop();
 			IKP.PostAchievements("late", 3);
@@ -259,7 +358,7 @@
 			// only during the next 5 s.
 			portal = new Portal(port);
 			Run("wait 5");
-			Assert.Empty(portal.achievements);
+			Assert.Equal(0, Total());
 			Run("wait 5");
 			Until(() => Posted("event_name=late game_id=7 kid_id=11 points=3") == 1);
 			Settle();
@@ -291,7 +390,7 @@
 			Get<IKPWrapper>("IKP").debug = false;
 			Run("key Q");
 			Settle();
-			Assert.Single(portal.achievements);
+			Assert.Equal(1, Total());
 		}
 
 		[Fact]
